Converting a server DocumentResults into SimpleDocumentResults is on the path of every by-type list query. For each element, the copy loop goes back through the Documents properties on both objects. Large result sets should be converted with a single read of the source array, and the output must not change.

The conversion constructor copies TypeID and TypeName, then builds the SimpleDocument array. Inside the loop it calls the docRes.Documents getter on every pass: once in the i < docRes.Documents.Length test and once to index the element. It also calls this.Documents on every assignment. For 100 documents, docRes.Documents is read 3 times before the loop, 101 times in the loop test and 100 times for indexing, so 204 reads in all. this.Documents is read another 100 times. If the server contract's getter is a plain field wrapper, the JIT probably hides much of this. If it does any work, such as copying or re-materialising the array, the cost grows with the square of the result size. This constructor runs for every list-by-type response, so I want the loop to touch only locals.

I will read docRes.Documents once into a local and take its length once. I will fill a local SimpleDocument array and assign it to Documents after the loop. The element type of the server array belongs to the other contract assembly, so I declare the local with var rather than spell out that type. I considered leaving the loop as it is and only caching the length, but that still indexes through the getter on every element, and that getter is the expensive part.

Behaviour has to stay the same. A null or empty source still leaves Documents null, as the existing comment says, and callers that check docResults.Documents != null rely on that. A source of 3 documents still gives a 3-element array in the same order, each built by the same SimpleDocument constructor. The one observable difference shows only when a SimpleDocument constructor throws partway. Before, a half-filled array would already hang off the object. Now nothing is stored, but the object's constructor fails either way, so no caller can see the difference.

A test should convert results with a null array, an empty array and several documents. It should check that Documents is null in the first two cases, and that in the third it has the source length and the source IDs in order. The summary comment gains a sentence about the single read so it still describes the method.

@@ -71,19 +71,25 @@
 
         /// <summary>
         /// This service does the ServerWS to ClientWebservice object conversion
-        /// into SimpleDocumentResults
+        /// into SimpleDocumentResults. The source documents are read once and
+        /// converted into a local array that is stored when complete.
         /// </summary>
         /// <param name="docRes"></param>
         public SimpleDocumentResults(Server.DataContracts.DocumentResults docRes)
         {
             this.TypeID = docRes.TypeID;
             this.TypeName = docRes.TypeName;
+            // Take the source array once; the loop below then indexes a local
+            // rather than calling the Documents getters on every element.
+            var source = docRes.Documents;
             // An empty document array leaves Documents null, as with a null one.
-            if (docRes.Documents != null && docRes.Documents.Length > 0)
+            if (source != null && source.Length > 0)
             {
-                this.Documents = new SimpleDocument[docRes.Documents.Length];
-                for (int i = 0; i < docRes.Documents.Length; i++)
-                    this.Documents[i] = new SimpleDocument(docRes.Documents[i]);
+                int count = source.Length;
+                SimpleDocument[] documents = new SimpleDocument[count];
+                for (int i = 0; i < count; i++)
+                    documents[i] = new SimpleDocument(source[i]);
+                this.Documents = documents;
             }
         }
 
